Every quest progress update makes the bar in the main menu tab fill up from empty, even when the player already saw most of it filled a moment ago. Going from 8 to 9 out of 10 therefore looks like the whole quest being redone. The bar should carry on from the progress last shown for that quest, and start from empty only for a quest that is new to the tab. Designers need an Inspector switch to go back to always filling from empty. Progress beyond the total should fill the bar completely and let the fill finish.

At the moment SetQuestProgress puts the slider at 0 and its maximum at the total on every update, and PlayProgressBarAnimation then interpolates from 0f to _newQuestProgress. Nothing in that path takes account of what the bar showed before. The player sees the whole amount climb again each time, so the one thing the animation ought to communicate, how much was just gained, gets lost.

Take an update of 5 of 10 followed by 8 of 10, with the default fill time of one second. Today the second fill begins at 0 and stands at 4 after half a second, which is below what the player had already reached. What I want is a start at 5, a value of 6.5 at the halfway point and 8 at the end, so that only the three new steps move.

The tab therefore needs a memory of the last update, and the question is what to key it on. OnQuestProgress receives a quest type, a new progress and a total, and no quest identifier. A single remembered number would go wrong as soon as updates for two types alternate, because the second type would begin at the first one's progress. I keep one entry per PirateQuestType, holding the progress and the total together, and pass the quest type on to SetQuestProgress.

Reading the slider's current value as the starting point looks simpler, but it has the same problem with alternating types, and it would also pick up a half-finished fill. Remembering the reported numbers makes the start depend only on the updates themselves. The price is that an update arriving mid-fill makes the bar step to the previous target before moving on. I accept that, since that target was already true progress.

Type alone does not prove that two updates belong to the same quest, so the remembered entry is used only when the total is unchanged and the remembered progress is not above the new one. After 8 of 10, an update of 1 of 10 starts from empty, and so does 9 of 20. An identical repeat, 8 of 10 twice, starts at 8 and the loop ends at once, which is right because nothing was gained. A replacement quest with the same total and at least as much progress cannot be told apart from these arguments, and I leave that as a known limit.

Completion needs its own rule. Once a quest is complete, the next update of that type most likely belongs to another quest, so a completing update removes the entry after it has been used to pick the start. It is tempting to do this in OnQuestComplete instead, but I would then depend on the order in which the manager raises its events. If the completion event came first, the final fill would lose its starting point and run from empty. Doing it while handling the progress update avoids that question.

I also clear the memory in OnQuestsManagerInitialized. When the manager reports that it has initialized, the quests behind the remembered numbers may no longer be the current ones. The worst outcome of clearing too eagerly is a single fill from empty, which is exactly today's behaviour, whereas a stale entry could show a starting point the player never reached. I do not look at the success argument for this, as the handler already refreshes the counter without looking at it.

The slider assignments have to change order. At present the value is set to 0 before maxValue is set, which is harmless because 0 fits under any sensible maximum. A non-zero start is different: Slider clamps its value to the current range, so with a previous maximum of 5 and a new quest state starting at 40 of 100, the start would be cut to 5. Setting maxValue first and the value second avoids that.

The end of the fill deserves the same care, because the loop has a trap there. With 12 of 10 the slider can never go above 10, yet the loop keeps running while the value is below 12, so it never ends and whatever follows it in the coroutine is never reached. Since I am defining where the fill starts, I define where it ends as well: the smaller of the new progress and the total. For 12 of 10 that gives 10, which the slider can reach, and the loop stops there.

I keep the end as a small property computed from the two stored numbers, and the start as a field, so the coroutine goes on reading live state each frame as it does now with _newQuestProgress. Copying them into locals when the coroutine starts would change what happens if an update arrives while a fill is running. The fill time stays fixed whatever the distance, because the surrounding animator clip is probably timed around that one setting; scaling it by distance would be a separate design decision.

The Inspector switch is on by default, so an existing prefab that has no saved value for it gets the new behaviour, and turning it off makes every start 0 again. The memory is still kept while the switch is off, which means toggling it during play works from the very next update. The comment on the fill time says the slider goes from 0, so it needs rewording, as does the worked example in the coroutine.

Tests should pin the starting value for a first update, a continued one, a lower progress, a changed total, a second type in between, and the update after a completed quest. They should also check the order of maximum and value by moving from a small total to a larger one that already has remembered progress, confirm that 12 of 10 lets the coroutine finish with the slider at 10, and check that with the switch off 5 then 8 of 10 starts at 0.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using PirateKings.Assets.Scripts.Framework.Helpers;
 using PirateKings.Framework.DataTypes.PirateQuests;
@@ -46,15 +47,44 @@
     [SerializeField] private GameObject _progressBar;
     [SerializeField] private UnityEngine.UI.Slider _progressSlider;
     /// <summary>
-    /// How long PlayProgressBarAnimation takes to fill the slider from 0 to the new progress.
+    /// How long PlayProgressBarAnimation takes to fill the slider from its start to the new
+    /// progress.
     /// </summary>
     [SerializeField] private float _progressBarAnimationTimeInSeconds = 1f;
+    /// <summary>
+    /// When on, the slider starts from the progress last shown for the same quest. When off, it
+    /// always starts empty.
+    /// </summary>
+    [SerializeField] private bool _continueFromLastProgress = true;
 
     /// <summary>
     /// Stored by SetQuestProgress for the slider animation.
     /// </summary>
     private int _newQuestProgress;
     private int _totalQuestProgress;
+    private int _progressBarStart;
+
+    /// <summary>
+    /// Where the slider animation stops. Progress beyond the total only fills the bar.
+    /// </summary>
+    private int ProgressBarEnd => Mathf.Min(_newQuestProgress, _totalQuestProgress);
+
+    /// <summary>
+    /// The last update of each quest type that is still unfinished.
+    /// </summary>
+    private readonly Dictionary<PirateQuestType, ShownProgress> _lastProgressByQuestType = new Dictionary<PirateQuestType, ShownProgress>();
+
+    private struct ShownProgress
+    {
+        public readonly int Progress;
+        public readonly int Total;
+
+        public ShownProgress(int progress, int total)
+        {
+            Progress = progress;
+            Total = total;
+        }
+    }
 
     /// <summary>
     /// Both behaviours are looked up on the animator in Start. They stay null when quests are
@@ -210,6 +240,8 @@
 
     private void OnQuestsManagerInitialized(bool success)
     {
+        // The remembered progress may belong to quests that are no longer current.
+        _lastProgressByQuestType.Clear();
         SetCompletedQuestsCounter();
     }
 
@@ -254,14 +286,14 @@
     private void OnQuestProgress(PirateQuestType questType, int newProgress, int totalProgress)
     {
         SetQuestImage(questType);
-        SetQuestProgress(newProgress, totalProgress);
+        SetQuestProgress(questType, newProgress, totalProgress);
         _animator.SetTrigger(QUEST_PROGRESS_ANIMATOR_TRIGGER_NAME);
         // Cleared so that this progress animation does not open the quests menu on exit unless the
         // claim button is pressed afterward.
         _questProgressEndStateBehaviour.ClaimedQuestReward = false;
     }
 
-    private void SetQuestProgress(int newProgress, int totalProgress)
+    private void SetQuestProgress(PirateQuestType questType, int newProgress, int totalProgress)
     {
         // Each new progress update starts with the bar visible and the claim button hidden.
         _claimButton.SetActive(false);
@@ -279,19 +311,51 @@
             textObj.text = $"{CashAmountFormatHelper.GetStringForAmountKM(newProgress)}/{CashAmountFormatHelper.GetStringForAmountKM(totalProgress)}";
         }
 
-        // The slider starts empty, and its maxValue is set to the total.
-        _progressSlider.value = 0;
+        // The start is read before the new progress replaces the remembered one.
+        _progressBarStart = GetProgressBarStart(questType, newProgress, totalProgress);
+        RememberProgress(questType, newProgress, totalProgress);
+
+        // maxValue comes first, because the slider clamps its value to the current maximum.
         _progressSlider.maxValue = totalProgress;
+        _progressSlider.value = _progressBarStart;
         _questProgressStateBehaviour.IsQuestCompleted = _isQuestCompleted;
     }
+
+    /// <summary>
+    /// Returns the progress last shown for this quest, or 0 if the quest is new to the tab.
+    /// </summary>
+    private int GetProgressBarStart(PirateQuestType questType, int newProgress, int totalProgress)
+    {
+        ShownProgress last;
+        if (!_continueFromLastProgress || !_lastProgressByQuestType.TryGetValue(questType, out last))
+        {
+            return 0;
+        }
+
+        // Another total or a drop in progress means that a different quest of this type is running.
+        bool isSameQuest = last.Total == totalProgress && last.Progress <= newProgress;
+        return isSameQuest ? last.Progress : 0;
+    }
+
+    private void RememberProgress(PirateQuestType questType, int newProgress, int totalProgress)
+    {
+        if (_isQuestCompleted)
+        {
+            // The next update of this type belongs to another quest, which starts empty.
+            _lastProgressByQuestType.Remove(questType);
+            return;
+        }
+        _lastProgressByQuestType[questType] = new ShownProgress(newProgress, totalProgress);
+    }
+
     private IEnumerator PlayProgressBarAnimation()
     {
         float timer = 0f;
-        // Runs until the slider reaches the new progress. For example, with 5 over one second the
-        // value is 2.5 at half a second. With new progress of 0 the loop ends at once.
-        while (_progressSlider.value < _newQuestProgress)
-        {
-            _progressSlider.value = Mathf.Lerp(0f, _newQuestProgress, timer / _progressBarAnimationTimeInSeconds);
+        // Runs until the slider reaches its end. For example, from 5 to 8 over one second the
+        // value is 6.5 at half a second. When start and end are equal the loop ends at once.
+        while (_progressSlider.value < ProgressBarEnd)
+        {
+            _progressSlider.value = Mathf.Lerp(_progressBarStart, ProgressBarEnd, timer / _progressBarAnimationTimeInSeconds);
             timer += Time.deltaTime;
             yield return null;
         }
